The world map has no way to bring the player's ship or the current quest target back into view. After dragging or zooming, the player has to drag by hand to find the ship or the marked quest cell, which is awkward on a large map. Add two actions that can be wired to buttons: one centres the view on the ship and one on the active quest's cell, as far as the map edges allow. The view should glide there briefly rather than snap, with an inspector setting for the glide time (zero means jump). A drag should take over at once. When there is no active quest, the quest action should do nothing.

The view centre is `_pos`, a pair of fractions of the scaled map size. `UpdateMinimap(Vector2)` stores the value, clamps each axis so the clip window never leaves the map, and then sets `clipRange.x/y` to `mapSize * _pos` and moves the panel by the negative of that. The only ways to change `_pos` today are `OnMapDrag`, which adds a scaled delta, the zoom path, which reapplies the same fractions, and `OnShow`, which picks a start centre from the ship's column and row using the fixed factors 1.25 and 0.75. Nothing lets the player bring a known cell to the middle of the window. Once the player drags away, the only way back to the ship is to drag again. The line from the ship to the quest marker shows a direction but not the target itself.

What I need first is a way to turn a cell into a view centre. `CellPosition(col, row)` returns the cell's corner as `mapSize.x / _map.cols * col`, and `UpdateMinimap` puts the clip centre at `mapSize.x * _pos.x`. For a cell's middle to land in the middle of the window, `_pos.x` must be `(col + 0.5) / _map.cols`, and the same holds for rows. The map size cancels out, so the fraction does not depend on `_mapScale`. I will add a small helper beside `CellPosition` that returns this fraction. On a 32-column map, column 10 gives 10.5 / 32 ≈ 0.328.

The two actions are thin wrappers around one focusing routine. `CenterOnPlayer` reads `_map.playerShip.mapCol/mapRow`, the same fields `UpdatePlayerPosition` uses. `CenterOnActiveQuest` reads `Storyline.instance.activeQuest` and follows the same rule as `UpdateActiveCell`: if there is no quest, or the quest has no cell, there is nothing to show, so the action returns without moving. Both return early while `_map` is still null, because `_map` is only assigned in `OnShow` and a button could fire before that. I keep them private and non-virtual, like `ZoomIn` and `ZoomOut`, because those are probably reached the same way from the UI buttons.

The simplest version would call `UpdateMinimap(target)` and jump there. That is what happens when the new `_focusDuration` field is zero or negative. A jump across a large map is disorienting, though, so by default the view glides for a fraction of a second. The glide is a coroutine that runs from the current `_pos` to the target with a smooth-step curve and calls `UpdateMinimap` every frame. That keeps a single code path writing the clip panel. I advance it with `Time.unscaledDeltaTime`, because a full-screen map is quite likely shown while the game is paused, and a scaled clock would then freeze the glide.

The clamp is the subtle part. If the glide aimed at the raw target and let `UpdateMinimap` clamp each step, a target near the edge would reach the clamp boundary early and then sit still for the rest of the glide, which looks like a stall. The glide therefore needs the clamped target. The clamp limits depend on `_mapScale`, and the player can zoom in the middle of a glide, so a target clamped once at the start could be wrong by the end. I will move the clamp out of `UpdateMinimap` into a helper, `ClampViewPos`, which returns the clamped pair. `UpdateMinimap` then sets `_pos = ClampViewPos(pos)` and keeps its behaviour exactly. The coroutine calls the same helper on the target every frame. The existing numeric example in the doc comment (512 map, 400 clip, 0.39 to 0.61) moves to the helper, where it still describes the code.

Cancelling is the next concern. A drag during a glide must win, or the glide would pull the view back out from under the finger. Two glides must not overlap either, and a glide left running when the map is hidden or shown again would fight the start centre that `OnShow` sets. Unity's `StopCoroutine` would work, but this file starts its other coroutine through `MonoBehaviourUtils.StartCoroutine`, and I do not want to rely on how that helper stores its handle. A plain integer version is simpler. Each glide records `_focusVersion` when it starts and exits as soon as the field no longer matches. `CancelFocus` only increments the field.

`CancelFocus` is called from `FocusCell` before any new glide, from `OnMapDrag`, from `OnDisable` and from `OnShow` right after `_map` is assigned. Disabling the component does not stop its coroutines by itself, so the `OnDisable` call is the one that stops a glide from moving a hidden map. The `OnShow` call covers the case where the map is shown again without being disabled in between.

Because the class is `[ExecuteInEditMode]`, a coroutine started outside play mode does not advance the way it does at runtime. A coroutine also cannot start on an inactive object. In both cases `FocusCell` falls back to the immediate jump, so the action always leaves the view in the right place.

Take a 512-unit scaled map (defaults 1024 × 0.5), a clip width of 400 and 32 columns. Today, with the ship at column 16, the player drags to the far left edge, where `_pos.x` is clamped to 200/512 ≈ 0.39, and the only way back is to drag again. With the new lines, `CenterOnPlayer` targets 16.5 / 32 ≈ 0.516. That lies inside the 0.39 to 0.61 range, so after `_focusDuration` seconds `_pos.x` is exactly 0.516 and the ship's cell is in the middle of the window.

Now take a quest cell at column 2. The raw target is 2.5 / 32 ≈ 0.078, and `ClampViewPos` turns it into 0.39. The glide interpolates from the current centre to 0.39 over the whole duration, instead of hitting the edge early and sitting there. The quest marker ends up visible near the left side of the window, which is the best any view can do within the clamp.

Some things stay as they are. `OnShow` still computes its opening centre with the 1.25 and 0.75 factors. Dragging, zooming and all marker placement go through the same `UpdateMinimap` and `CellPosition` code as before, and the refactored clamp gives identical numbers. A glide does not touch `_mapScale`. If the player zooms during a glide, the next frame uses the new clamp limits, and the target fraction itself is unaffected by scale.

If the map is smaller than the window on an axis, the lower limit exceeds the upper one. `Mathf.Clamp` then behaves exactly as it does today, and the glide simply ends wherever the clamp puts it. Calling either action twice quickly restarts the glide from the current position, because the first one sees its version change and stops on its next frame.

Tests should pin down the following. `CellViewPosition` returns `(col + 0.5) / cols` on both axes at more than one zoom. `UpdateMinimap` produces the same `_pos` and clip range as before for values inside, below and above the clamp range. With `_focusDuration` at zero, both actions land on the clamped target at once. `CenterOnActiveQuest` leaves `_pos` untouched when the active quest is null or has no cell. A drag during a glide stops it, so later frames do not change `_pos` except through further drags. A glide aimed at an edge cell ends exactly on the clamp boundary.

@@ -37,6 +37,15 @@
     /// Centre of the visible window as a fraction of the scaled map size, so 0.5 is the middle.
     /// </summary>
     [SerializeField] Vector2 _pos = new Vector2();
+    /// <summary>
+    /// Seconds the view takes to glide to a focused cell. Zero or less jumps straight there.
+    /// </summary>
+    [SerializeField] private float _focusDuration = 0.35f;
+    /// <summary>
+    /// Raised each time a glide starts or is cancelled; a running glide stops as soon as this no
+    /// longer matches the value it started with.
+    /// </summary>
+    int _focusVersion;
 
     Transform _playerTransform;
     [SerializeField] Transform _activeCellTransform;
@@ -60,11 +69,15 @@
 
     void OnDisable() {
         Messenger.RemoveListener(MapPlayerShip.EventType.ChangePoint, PlayerMove);
+        CancelFocus();
     }
 
     private void OnShow() {
         // _map must be set here, before any update method runs, because all of them read it.
         _map = Map.instance;
+
+        // A glide left over from an earlier showing would fight the start centre set below.
+        CancelFocus();
 
         Vector2 mapSize = GetMapSize();
 
@@ -168,13 +181,9 @@
 
     /// <summary>
     /// Keeps the clip window inside the map. With a map of 512 and a clip width of 400, the margin
-    /// is 200, so _pos.x is clamped to 200/512 to 312/512, about 0.39 to 0.61.
-    /// </summary>
-    void UpdateMinimap(Vector2 pos) {
-        _pos = pos;
-
-        Transform clipTransform = _mapClip.transform;
-
+    /// is 200, so pos.x is clamped to 200/512 to 312/512, about 0.39 to 0.61.
+    /// </summary>
+    Vector2 ClampViewPos(Vector2 pos) {
         float relWidth = _mapClip.clipRange.z * 0.5f;
         float relHeight = _mapClip.clipRange.w * 0.5f;
 
@@ -182,10 +191,24 @@
         float wclamp = mapSize.x - relWidth;
         float hclamp = mapSize.y - relHeight;
 
-        _pos.x = Mathf.Clamp(_pos.x, relWidth / mapSize.x,
-                             wclamp / mapSize.x);
-        _pos.y = Mathf.Clamp(_pos.y, relHeight / mapSize.y,
-                             hclamp / mapSize.y);
+        pos.x = Mathf.Clamp(pos.x, relWidth / mapSize.x,
+                            wclamp / mapSize.x);
+        pos.y = Mathf.Clamp(pos.y, relHeight / mapSize.y,
+                            hclamp / mapSize.y);
+
+        return pos;
+    }
+
+    /// <summary>
+    /// Makes pos the new centre of the clip window after ClampViewPos has kept the window inside
+    /// the map.
+    /// </summary>
+    void UpdateMinimap(Vector2 pos) {
+        _pos = ClampViewPos(pos);
+
+        Transform clipTransform = _mapClip.transform;
+
+        Vector2 mapSize = GetMapSize();
 
         float xPos = mapSize.x * _pos.x;
         float yPos = mapSize.y * _pos.y;
@@ -276,6 +299,9 @@
     }
 
     void OnMapDrag(Vector2 delta) {
+        // A drag takes over from any glide still running, so the view does not fight the finger.
+        CancelFocus();
+
         // The drag delta is scaled by _mapScale.InversValues() and added to _pos. The sum is first
         // held within 0 to 1, and then UpdateMinimap applies the tighter clamp for the window.
         delta = Vector2.Scale(_mapScale.InversValues(), delta);
@@ -352,6 +378,14 @@
         return new Vector3(wpos, hpos, 0);
     }
 
+    /// <summary>
+    /// Returns the view centre, in the same fractions as _pos, that puts the middle of a cell in
+    /// the middle of the window. Column 10 of 32 gives (10 + 0.5) / 32, about 0.328.
+    /// </summary>
+    Vector2 CellViewPosition(int col, int row) {
+        return new Vector2((col + 0.5f) / _map.cols, (row + 0.5f) / _map.rows);
+    }
+
     int PositionToIndex(Vector3 pos) {
         int col, row;
         PositionToCoord(pos, out col, out row);
@@ -444,4 +478,79 @@
     void ZoomOut() {
         OnMapScale(0.9f);
     }
+
+    //////////////////////////////////////
+    //              Focus               //
+    //////////////////////////////////////
+
+    /// <summary>
+    /// Moves the view so that the player's ship sits in the middle of the window, as far as the
+    /// edges of the map allow.
+    /// </summary>
+    void CenterOnPlayer() {
+        if (_map == null) {
+            return;
+        }
+
+        MapPlayerShip playerShip = _map.playerShip;
+        FocusCell(playerShip.mapCol, playerShip.mapRow);
+    }
+
+    /// <summary>
+    /// Moves the view to the active quest's cell. Does nothing when there is no active quest or
+    /// that quest has no cell, the same case in which UpdateActiveCell hides the marker.
+    /// </summary>
+    void CenterOnActiveQuest() {
+        if (_map == null) {
+            return;
+        }
+
+        QuestInfo activeQuest = Storyline.instance.activeQuest;
+
+        if (activeQuest == null || activeQuest.cell == null) {
+            return;
+        }
+
+        FocusCell(activeQuest.cell.col, activeQuest.cell.row);
+    }
+
+    void FocusCell(int col, int row) {
+        Vector2 target = CellViewPosition(col, row);
+
+        CancelFocus();
+
+        // Outside play mode, or on an inactive object, a coroutine would not advance, so the view
+        // jumps instead.
+        if (_focusDuration <= 0 || !Application.isPlaying || !gameObject.activeInHierarchy) {
+            UpdateMinimap(target);
+            return;
+        }
+
+        StartCoroutine(CoFocus(target, _focusVersion));
+    }
+
+    void CancelFocus() {
+        _focusVersion++;
+    }
+
+    IEnumerator CoFocus(Vector2 target, int version) {
+        Vector2 start = _pos;
+        float elapsed = 0;
+
+        while (elapsed < _focusDuration) {
+            yield return null;
+
+            if (version != _focusVersion) {
+                yield break;
+            }
+
+            // Unscaled time keeps the glide moving while the game is paused behind the map.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0, 1, Mathf.Clamp01(elapsed / _focusDuration));
+
+            // The target is clamped every frame, so a zoom during the glide is taken into account
+            // and an edge cell is reached at the end rather than early.
+            UpdateMinimap(Vector2.Lerp(start, ClampViewPos(target), t));
+        }
+    }
 }
